When the server refuses to bind a resource, client code only learns that binding failed. The server's stated condition, such as a conflict or a disallowed resource, is lost. Make that condition available from the connection when the failure is reported, so a client can respond appropriately.

In the error reply to a bind request, the loop finds the child named "error" and reads the name of its first child into a local called code. Nothing uses that local, and it goes out of scope at the break. OnConnectionFailed then gets only ConnectionFailureReason.BindingFailure, the same value whatever the server said. A client therefore can't tell a name clash, where another resource would probably work, from a refusal that no retry will cure.

The value is already parsed, so it only needs a place to live. I will keep it on the connection as a publicly readable property that only this class sets. Another route is to carry it in the event arguments or to add more ConnectionFailureReason values, but both types are shared with every other kind of failure, and a fixed set of reasons would still drop conditions it doesn't list. With a property, the event and its reason stay as they are and existing handlers need no change. The session already holds the connection and subscribes to its failure event, so it can read the property there.

Take an error whose first child is conflict. Today code becomes "conflict" and disappears, and the handler sees BindingFailure alone. Afterwards the handler sees BindingFailure and can read "conflict" from the connection, because the assignment happens before OnConnectionFailed. With not-allowed as the first child it reads "not-allowed". If the reply has no child named "error", the property stays null, which means no condition was given.

A connection can be started again through ConnectToServer, so an old condition must not survive into a new attempt. I clear it there, before the state moves to Connecting, so handlers of that state change already see null. Disconnect is no place to clear it, since a client may well disconnect first and look at the cause afterwards. A test should pin down that the condition is readable inside the failure handler, that it is null when the reply carries no error child, and that a second ConnectToServer resets it.

@@ -58,6 +58,9 @@
             if (this.baseStream != null || this.State != ConnectionState.Disconnected)
                 Disconnect();
 
+            // A refusal met by an earlier attempt says nothing about this one.
+            this.BindingErrorCondition = null;
+
             // The state moves to Connecting before the factory is called.
             // ProxiedSocketFactoryResult ignores errors once the state is Disconnected, so a
             // factory that fails at once must still find an attempt in progress to report
@@ -245,6 +248,13 @@
         /// Gets the connection state of the underlying connection.
         /// </summary>
         public ConnectionState State { get { return this.connectionState; } }
+
+        /// <summary>
+        /// Gets the name of the error condition the server gave when it refused to bind a
+        /// resource, such as "conflict", or null if it gave none. The value is set before
+        /// ConnectionFailed is raised and is kept until the next call to ConnectToServer.
+        /// </summary>
+        public string BindingErrorCondition { get; private set; }
 
         /// <summary>
         /// Gets the session that owns this connection.
@@ -568,10 +578,13 @@
                                 {
                                     if (child.Name == "error")
                                     {
-                                        string code = child.Children[0].Name;
+                                        // The first child of the error names its condition.
+                                        this.BindingErrorCondition = child.Children[0].Name;
                                         break;
                                     }
                                 }
+                                // The condition is stored by now, so handlers can read it from
+                                // BindingErrorCondition.
                                 OnConnectionFailed(ConnectionFailureReason.BindingFailure);
                             }
                         }
